When a caller passes error codes to ignore, validation against the 005010X218 standard drops every matching error and leaves no trace. A clean result then looks the same whether the interchange was really clean or was full of findings that the ignore list hid, so nobody can judge whether a list is too broad. After a run, callers should be able to read the errors that were left out because of the ignored codes. This should work for both the normal and the legacy validation. The reported errors themselves must stay exactly as they are today.

Both overrides do the same two things: they call the base validation, then call Errors.FilterOn(IgnoredErrorCodes). The return value of FilterOn is discarded, so the call can only matter if it changes the Errors collection in place. I take it that it removes the errors whose code is on the ignore list. After that line nothing in this class remembers what was removed, and the information is gone as soon as the method returns.

That loss is the need here. An ignore list is a deliberate choice, but its effect depends on the interchange at hand. Somebody who adds a code to silence one harmless finding cannot see that it also silences forty others. The only way round it today is to build a second validator without ignored codes, run everything again and compare the two results by hand. That doubles the work for something the first run already knew.

Take an example where the ignore list holds the code "A1" and the base rules collect three errors with the codes A1, B2 and A1. With the present lines, Errors ends up holding only the B2 error, and the two A1 errors cannot be reached. With the new lines, Errors still holds only B2, and SuppressedErrors holds the two A1 errors in the order they were collected. If the rules collect just one A1 error, Errors is empty in both versions, but now SuppressedErrors has one entry, and that is how a caller tells a hidden finding from a clean interchange.

The obvious way to do this is to split the errors myself by comparing each error's code with the list. I decide against it. FilterOn already owns the question of what counts as a match, including case, blanks and a missing list, and a second version of that rule in this class could drift away from it. So I copy the collected errors, let FilterOn do its work unchanged, and record whatever is in the copy but no longer in Errors. The two collections then always add up to what the rules collected, whatever FilterOn decides.

For that comparison I use object identity through ReferenceEqualityComparer, not the default equality of EdiError. I have not checked whether EdiError defines value equality. If it does, two separate findings could compare as equal, and the answer would depend on which fields take part. Identity only asks whether this very object survived the filter, which is the question I have. It relies on FilterOn keeping the same instances in the list, which is probably so for an in-place removal but should be confirmed. The comparer needs .NET 5 or later, and the file-scoped namespace style suggests a target at least that recent.

The missing-list case matters because the program's own selection for "005010X218" constructs this validator with null for the ignored codes. I therefore pass IgnoredErrorCodes to FilterOn exactly as before and add no branch of my own for null. If FilterOn leaves the list alone in that case, the copy and Errors hold the same objects and SuppressedErrors is empty. I also never enumerate the codes myself, so a lazily produced sequence is not walked an extra time.

A validator instance can be run more than once, and a rule can throw, since exceptions from a check reach the caller. I want SuppressedErrors to describe the latest run only. Each override therefore resets it to an empty list before calling the base rules. If the rules throw halfway, the caller finds an empty list and not leftovers from an earlier run. If Errors still carries survivors from a first run when a second one starts, they should survive the filter again, so they do not show up as suppressed.

The constructor sets the new property to an empty list next to Errors, so reading it before any validation gives an empty collection and not null. I expose it as IReadOnlyList with a private setter, because it is a record of what happened and callers have no reason to replace it. It lives on this class and not on the shared base, so a caller who holds the instance through the base type has to cast to reach it. Moving it up to the base would be reasonable later, but it would touch every other standard.

The filtering step now has more to it than one call, and both overrides need it in the same form, so I put it in one private method, FilterIgnoredErrors. That keeps the normal and the legacy path from drifting apart. The cost is one list copy and one set per run, which is small beside the validation itself. The header comment and the summary on ValidateInterchange both describe the filtering, so they should mention that the removed errors are kept.

A test should run an interchange with a known finding twice, once without ignored codes and once ignoring that finding's code. The first run should leave SuppressedErrors empty. In the second, Errors and SuppressedErrors together should have as many entries as the first run's Errors, with the ignored finding only in SuppressedErrors. The same test belongs on ValidateInterchangeLegacy. Another case should validate twice on one instance and check that the suppressed errors from the first run are not carried over into the second.

@@ -3,7 +3,8 @@
  * of this class shares. The static constructor loads and links the standard once, before the type
  * is first used. Each instance then copies those statics and the interchange's separators into the
  * fields the base validation reads. After the base rules run, the collected errors are filtered on
- * the ignored codes.
+ * the ignored codes, and the errors that the filter takes out are kept apart so that a caller can
+ * still see what an ignore list has hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -67,12 +68,21 @@
         StandardLoopTreeRoot = GenerateLoopTreeRoot(ts, StandardLoopTreeRoot);
     }
     public static LoopTreeRoot StandardLoopTreeRoot;
+
+    /// <summary>
+    /// Holds the errors that the latest validation run collected but left out of the reported
+    /// errors because of the ignored codes, in the order they were collected. It is empty before
+    /// the first run, when nothing was ignored, and when the run ended with an exception.
+    /// </summary>
+    public IReadOnlyList<EdiError> SuppressedErrors { get; private set; }
+
     public Validator_5010X218(Interchange interchange, IEnumerable<string> ignoredErrorCodes)
     {
         // Per-run state starts empty, while the standards are shared references to the statics, so
         // a change to them reaches every instance.
         LastSegmentIndex = 0;
         Errors = new List<EdiError>();
+        SuppressedErrors = new List<EdiError>();
         ProcessedCounts = new Dictionary<string, int>();
 
         Interchange = interchange;
@@ -91,17 +101,39 @@
     
     /// <summary>
     /// Runs synchronously, and an exception from a check reaches the caller. Ignored codes are
-    /// filtered only after all rules have run.
+    /// filtered only after all rules have run, and the errors taken out are then available in
+    /// <see cref="SuppressedErrors"/>.
     /// </summary>
     public override void ValidateInterchange()
     {
+        // Cleared first, so that a run that throws does not leave the result of an earlier one.
+        SuppressedErrors = new List<EdiError>();
         base.ValidateInterchange();
-        Errors.FilterOn(IgnoredErrorCodes);
+        FilterIgnoredErrors();
     }
 
+    /// <summary>
+    /// Runs the legacy rules and treats the ignored codes in the same way as
+    /// <see cref="ValidateInterchange"/>.
+    /// </summary>
     public override void ValidateInterchangeLegacy()
     {
+        SuppressedErrors = new List<EdiError>();
         base.ValidateInterchangeLegacy();
+        FilterIgnoredErrors();
+    }
+
+    /// <summary>
+    /// Filters the collected errors on the ignored codes and records the ones that were removed.
+    /// </summary>
+    private void FilterIgnoredErrors()
+    {
+        var collected = Errors.ToList();
         Errors.FilterOn(IgnoredErrorCodes);
+
+        // Comparing before and after leaves the matching of codes to FilterOn alone. Identity is
+        // used so that two separate errors with equal content are never mistaken for each other.
+        var reported = new HashSet<EdiError>(Errors, ReferenceEqualityComparer.Instance);
+        SuppressedErrors = collected.Where(e => !reported.Contains(e)).ToList();
     }
 }
